Comparing a data-free verification result or failure with null gives two different answers. The strongly typed comparison on the success result and on the four failure kinds says that null is equal, while the comparison that takes a plain object says it is not. Code that narrows a failure to one kind and then compares it can therefore be told that it has a match when it has nothing at all. No instance of these types should ever equal null, whichever comparison is used. Two real instances of the same type must stay equal, with unchanged hash codes.

The success result and the four failure kinds, NoSignatureFile, SignatureInvalid, UnexpectedEntry and EntryModified, carry no data, so equality between them is decided by type. Each implements that rule twice: a typed Equals that takes its own class, and an override that takes object. The typed one is simply the constant true and never looks at its argument. That is correct for every real instance that can be passed, but a parameter of a reference type can also be null, and null gets the same answer.

The override does not have this gap. It first checks for the same reference and then uses a type pattern, and a type pattern never matches null. So the two methods of one class contradict each other on one input. The general contract of Equals in .NET is that a non-null object is never equal to null, so the override is the one that is right and the typed method is the one to bring into line.

The contradiction is easy to hit because of overload resolution. Take new NoSignatureFile().Equals(null). The literal converts to both parameter types, and the compiler prefers the more specific one, so the call goes to the typed method and returns true today. Cast the same literal to object and the call goes to the override, which returns false. A reader would not expect a cast on null to change the outcome.

A more realistic case is narrowing with as. Suppose failure holds an EntryModified and the code asks new NoSignatureFile().Equals(failure as NoSignatureFile). The as expression yields null, the typed method ignores it, and the answer is true, so one kind of failure is taken for another. With the null check in place the same expression gives false. If failure really holds a NoSignatureFile, the answer is true both before and after, which is the behaviour the types exist for.

I want the check in the typed method itself and nowhere else. Forwarding from the typed method to the object override looks tempting, since the override already treats null properly, but the override calls the typed method once its pattern matches. Two distinct instances would then send the call back and forth without end. A shared base class for the five types would remove the repetition, but it would alter the shape of public sealed classes to fix one wrong answer, and that is out of proportion.

For the check I use ReferenceEquals(null, other) followed by an early return of false, and then the unconditional true. ReferenceEquals is already used in the overrides right beside these methods, and it states plainly that only the reference matters. A one-line negated expression would do the same work, but spelling out the two outcomes leaves room for a short remark on why the second is an unconditional true. That remark matters, because a bare return true in an equality method otherwise looks like a placeholder.

The overrides need no change. When they reach the typed method, the pattern has already produced a non-null value, so the new check lets it through and the result is the same as today. The hash codes stay as they are too: equal instances still share their constant, and null has no hash code to agree with. The shared results, such as VerificationResult.Ok, are held as IVerificationResult, so comparisons made through them probably bind to the object override already and should see no difference.

The comments need a little care. The summary on the success type says that any two instances are equal, which remains true, but it should also say that null is not such an instance. The description at the top of the file says that equality goes by type alone, and a reader could take that to cover a null of the declared type, so I add a sentence ruling it out for the types without data. Each failure kind gets a short summary on its typed method that states the same rule.

A test should go through all five types and pin three things for each: the typed comparison with null is false, the comparison with null cast to object is false, and two separately created instances are equal through both methods with matching hash codes. I would also add the narrowing case, with an EntryModified narrowed to NoSignatureFile, because it is the form in which the wrong answer would most likely do harm. The null assertions must call the typed method directly, since the framework's default comparers generally deal with null before they ever call it.

@@ -2,7 +2,8 @@
  * Defines the success result, the error wrapper and the four failure kinds that
  * VerificationResult.Match handles. The success type and each failure type carry no data, so
  * equality goes by type alone and the hash code is a fixed constant. Two ErrorResult instances are
- * equal when their wrapped failures are equal.
+ * equal when their wrapped failures are equal. No instance of a type without data is equal to
+ * null.
  */
 using System;
 
@@ -12,9 +13,15 @@
     {
         /// <summary>
         /// Any two SuccessResult instances are equal, so a new one matches VerificationResult.Ok;
-        /// that is why the hash code below is a constant.
+        /// that is why the hash code below is a constant. Null is not an instance, so it is never
+        /// equal.
         /// </summary>
-        public bool Equals(SuccessResult other) => true;
+        public bool Equals(SuccessResult other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            // There is no data to compare, so any instance will do.
+            return true;
+        }
         public override bool Equals(object obj) => ReferenceEquals(this, obj) || obj is SuccessResult other && Equals(other);
         public override int GetHashCode() => -1387946798;
     }
@@ -45,7 +52,15 @@
     /// </summary>
     public sealed class NoSignatureFile : IVerificationFailed, IEquatable<NoSignatureFile>
     {
-        public bool Equals(NoSignatureFile other) => true;
+        /// <summary>
+        /// Any two NoSignatureFile instances are equal; null is never equal.
+        /// </summary>
+        public bool Equals(NoSignatureFile other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            // There is no data to compare, so any instance will do.
+            return true;
+        }
         public override bool Equals(object obj) => ReferenceEquals(this, obj) || obj is NoSignatureFile other && Equals(other);
         public override int GetHashCode() => 972245747;
     }
@@ -55,7 +70,15 @@
     /// </summary>
     public sealed class SignatureInvalid : IVerificationFailed, IEquatable<SignatureInvalid>
     {
-        public bool Equals(SignatureInvalid other) => true;
+        /// <summary>
+        /// Any two SignatureInvalid instances are equal; null is never equal.
+        /// </summary>
+        public bool Equals(SignatureInvalid other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            // There is no data to compare, so any instance will do.
+            return true;
+        }
         public override bool Equals(object obj) => ReferenceEquals(this, obj) || obj is SignatureInvalid other && Equals(other);
         public override int GetHashCode() => 1172225579;
     }
@@ -66,7 +89,15 @@
     /// </summary>
     public sealed class UnexpectedEntry : IVerificationFailed, IEquatable<UnexpectedEntry>
     {
-        public bool Equals(UnexpectedEntry other) => true;
+        /// <summary>
+        /// Any two UnexpectedEntry instances are equal; null is never equal.
+        /// </summary>
+        public bool Equals(UnexpectedEntry other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            // There is no data to compare, so any instance will do.
+            return true;
+        }
         public override bool Equals(object obj) => ReferenceEquals(this, obj) || obj is UnexpectedEntry other && Equals(other);
         public override int GetHashCode() => 1447047299;
     }
@@ -76,7 +107,15 @@
     /// </summary>
     public sealed class EntryModified : IVerificationFailed, IEquatable<EntryModified>
     {
-        public bool Equals(EntryModified other) => true;
+        /// <summary>
+        /// Any two EntryModified instances are equal; null is never equal.
+        /// </summary>
+        public bool Equals(EntryModified other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            // There is no data to compare, so any instance will do.
+            return true;
+        }
         public override bool Equals(object obj) => ReferenceEquals(this, obj) || obj is EntryModified other && Equals(other);
         public override int GetHashCode() => -1843195848;
     }
